Closing the links panel with Escape behaves worse than the close button. Escape slides the panel away but never hides the web view. Pressing Escape several times starts the closing again each time. Pressing it while the panel is still opening lets the opening steps pull the panel back up and show the web view after the close has begun. The panel needs one public way to close it that hides the web view first, ignores repeated requests, and stops the opening once closing has started. Escape should use it.

Right now the panel opens in Perform with a sequence named "Init". It instantiates Main, Background, Header and ButtonClose, waits 0.5 s, slides to y 0 over 0.5 s, waits 1 s and then calls main.Show(). Closing happens in two places that do not agree. The Escape handler registered in Prepare runs a "Hide" sequence: MoveToY(-1536f, 0.25f), a 0.5 s wait, then Root.currentRoot.HideContainer<Container>(). The close button hides the web view through Container.instance.main.Hide(), slides with MoveToY(-1536f, 0.5f) and asks Root to hide the container. So Escape skips the one step the button treats as needed: the web view is never told to hide.

There is a second gap. Nothing records that closing has begun. Escape can be pressed while the "Init" sequence is still waiting. Say the key goes up 0.3 s after opening starts. The "Hide" sequence starts the slide down. At 0.5 s, Init's second step calls MoveToY(0f, 0.5f) and pulls the panel back up. The container is then hidden at about 0.8 s, and around 1.5 s Init's last step may still call main.Show() on a panel that is going away. A quick double press after opening starts the "Hide" sequence a second time. Depending on how InitOrLoad treats a name already in use, that probably restarts the timing or requests HideContainer twice.

I want one public method, Close, that owns the whole closing. It calls main.Hide() when main exists, slides to the hidden y over 0.25 s, waits 0.5 s and asks Root to hide the container. It sets a private flag, _isClosing, before starting the closing steps. If the flag is already set, it returns false and does nothing. Otherwise it returns true. The Escape handler becomes a call to Close followed by the same return true it has today, so the key manager sees the same answer as before.

I keep Escape's timing, 0.25 s slide and 0.5 s wait, rather than taking the button's 0.5 s slide. The existing comment explains that the wait is longer than the slide so the slide has ended before the container is hidden. That reasoning still holds for these numbers. Copying the button's 0.5 s slide into a 0.5 s wait would break it. The task is to make Escape complete and safe, not to retime it.

The hidden position -1536 appears as a literal in the Escape code and also in the button's code. I name it once as a public const hiddenY = -1536f so Close uses a name instead of a bare number. A const keeps the value compiled into the same place, so nothing about where the panel ends up changes. I also expose the flag read-only as isClosing, shaped like the existing instance property. Children that reach the container through Container.instance, the button among them, can then check it or later switch to calling Close.

The opening side needs two guards. In Init's slide step I return early when _isClosing is set, so a close started during the first wait is not undone by MoveToY(0f, 0.5f). In the last step I call main.Show() only when no close has begun, and I update the comment above it. I do not try to cancel the "Init" sequence itself. The only cancellation tool in use here is InitOrLoad, and I do not know its semantics well enough to rely on it. Checking a flag inside the steps is plain and local.

The flag has to be reset, or a container that is shown again would ignore every later Escape. I clear it as the first statement of Perform, before it yields to base.Perform. An Escape that arrives while base.Perform is still running then marks a close that the Init steps respect, instead of being wiped out by a reset that comes later. If the same object is reused across ShowContainer calls, the reset makes each opening start clean. If Root creates a fresh container each time, the field starts false anyway.

Another edge case is Escape before Init's first step has run, when main is still null. Close checks main != null before calling Hide, so that case only slides and hides the container. The later Init steps then build Main but neither slide the panel up nor show it. I assume main.Hide() is harmless on a web view that was never shown. The button already calls it whenever it is clicked, so that is probably true, but it is worth checking in Main.

The close button is not part of this change. It will still hide the web view, slide over 0.5 s and hide the container without setting the flag. A click during opening therefore keeps the old race. Its calls to Container.instance.main.Hide(), Container.instance.MoveToY(-1536f, 0.5f) and Root.currentRoot.HideContainer<Container>() all still compile, because main, MoveToY and the class name stay as they are. ButtonMoreApps still opens the panel through ShowContainer<Container>() and gets the same opening sequence, apart from the two guards that only act after a close.

Two examples. With the panel fully open, Escape today slides it down while the web view stays on screen until the container is hidden. With the new code, main.Hide() runs first in the same step as the slide, and the container is hidden 0.5 s later as before. With Escape pressed 0.3 s into opening, today the panel goes down, comes back up at 0.5 s and may show the web view at 1.5 s. With the new code, the 0.5 s step sees _isClosing and returns, and the 1.5 s step skips main.Show(), so the panel only goes down.

A test should open the container, send Escape once and check three things: main.Hide() was called, the final y is -1536, and HideContainer was requested once. A second Escape within the 0.5 s window should leave those counts unchanged, and Close should return false on that second call. A further case sends Escape 0.3 s into Perform and checks that the panel never returns to y 0 and main.Show() is never called. A last case shows the container again after a close and confirms that Escape works a second time, which pins down the reset at the start of Perform.

The header comment currently says that the Escape handler and ButtonClose undo the opening in the same way. That becomes false, so I rewrite it. Close now does the undoing, Escape goes through Close, the button still repeats the steps itself, and once a close starts, further closes and the remaining opening steps are suppressed.

@@ -1,8 +1,11 @@
 /*
  * Container of the links panel. Perform builds Main, a background, the header and the close
- * button, waits, slides to y 0, waits again and then shows the web view through Main. The Escape
- * handler registered in Prepare and ButtonClose undo this: they slide to y -1536 and then ask Root
- * to hide the container. Children reach this object through the static instance set in Awake.
+ * button, waits, slides to y 0, waits again and then shows the web view through Main. Close undoes
+ * this: it hides the web view, slides to y -1536 and then asks Root to hide the container. The
+ * Escape handler registered in Prepare goes through Close; ButtonClose still does the same steps
+ * itself. Once a close has started, further Close calls are ignored and the remaining opening steps
+ * neither slide the panel up nor show the web view. Children reach this object through the static
+ * instance set in Awake.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +24,23 @@
         /// goes.
         /// </summary>
         public Main main;
+
+        /// <summary>
+        /// The y the container slides to when it closes.
+        /// </summary>
+        public const float hiddenY = -1536f;
+
+        /// <summary>
+        /// True from the moment Close starts until the next Perform.
+        /// </summary>
+        public bool isClosing {
+            get
+            {
+                return _isClosing;
+            }
+        }
+
+        private bool _isClosing;
 
         #endregion
 
@@ -57,25 +77,49 @@
             {
                 Root.currentRoot.keyEventManager.RegisterKeyUpEventHandler(this, KeyCode.Escape, () =>
                 {
-                    // Escape slides down over 0.25 s, then waits 0.5 s so the slide has ended
-                    // before the container is hidden; the handler returns true.
-                    sequence.InitOrLoad("Hide", false, -1)
-                    .Add(()=>{
-                        MoveToY(-1536f, 0.25f);
-                    })
-                    .Wait(0.5f)
-                    .Add(()=>{
-                        Root.currentRoot.HideContainer<Container>();
-                    })
-                    .Run();
+                    // Escape closes the panel through Close; a second press while it is already
+                    // closing changes nothing, and the handler still returns true.
+                    Close();
                     return true;
                 });
                 return true;
             });
         }
 
+        /// <summary>
+        /// Hides the web view, slides down to hiddenY over 0.25 s, then waits 0.5 s so the slide
+        /// has ended before asking Root to hide the container. Returns false without doing
+        /// anything when a close is already running.
+        /// </summary>
+        public bool Close()
+        {
+            if (_isClosing)
+            {
+                return false;
+            }
+            _isClosing = true;
+
+            sequence.InitOrLoad("Hide", false, -1)
+            .Add(()=>{
+                // the web view goes first so it does not linger while the panel slides away
+                if (main != null)
+                {
+                    main.Hide();
+                }
+                MoveToY(hiddenY, 0.25f);
+            })
+            .Wait(0.5f)
+            .Add(()=>{
+                Root.currentRoot.HideContainer<Container>();
+            })
+            .Run();
+            return true;
+        }
+
         public override System.Collections.IEnumerator Perform()
         {
+            // a container shown again starts without a pending close
+            _isClosing = false;
             yield return StartCoroutine(base.Perform());
 
             sequence.InitOrLoad("Init", false, -1)
@@ -90,13 +134,21 @@
             })
             .Wait(0.5f)
             .Add(()=>{
+                // a close started during the opening wait must not be undone by sliding back up
+                if (_isClosing)
+                {
+                    return;
+                }
                 MoveToY(0f, 0.5f);
             })
             .Wait(1f)
 
-            // show links webview
+            // show links webview unless a close has begun
             .Add(()=>{
-                main.Show();
+                if (!_isClosing)
+                {
+                    main.Show();
+                }
             })
             .Run();
         }
